ExecuteOneQuery only prints the query's SQL and its result set to the build output, so later steps of a build script can do nothing with them short of scraping the log. Let a script name an optional ResultFile where the result set is saved as XML that also describes its columns, even when there are no rows. Also hand back SqlSentence and RowCount as task outputs, with RowCount at -1 if no result was obtained. When a file is requested, the task must succeed only if it was written. Scripts that request no file must behave as before.

The task does its work and then throws the useful part away. It calculates the SQL and passes it to CommonServices.Output.AddText, then turns the data set into XML through a StringWriter and passes that to AddText too. Both end up as text in the build output. A script that wants to act on the rows, or just to know whether there are any, has nothing to hold on to.

The natural channel for this in MSBuild is the task's own parameters. The class already takes QueryName as a required property, so an optional input for the destination and two output properties fit the way a script already talks to it. I prefer that to a separate task that saves a query, because such a task would have to repeat the lookup, the SQL calculation and the run, and would then execute the query a second time for anyone who wants both the log and the file.

The three names are ResultFile, SqlSentence and RowCount. ResultFile is a plain string like QueryName, and null or empty means that nothing is saved. The other two only have getters, which is enough for a property marked Output, and it keeps a script from passing in a value that the task would ignore.

The starting values matter because an output can be read even when the task has not got far. SqlSentence starts as an empty string. RowCount starts at -1 rather than 0, since 0 is a perfectly good answer for a query that matches nothing. With -1 a script can tell "ran and found nothing" from "no result at all".

SqlSentence is filled in at the point where sectionResult becomes true, which is where the SQL is known to be good. If running that SQL fails afterwards, the sentence is still there for a script that wants to report it. It is the same string that goes to AddText on the next line, so the log and the output cannot disagree.

The delicate part is the return value. At present result becomes true as soon as CreateDataSet returns, before the null check and before any XML is produced. The comment there says so for the null case: a missing data set is reported only through the error line, and the task still counts as successful. The same order means that an exception from WriteXml would come too late to turn the result back to false, so the header's claim that the task returns true only once the data set step has run without throwing is a little stronger than the code.

For a script that only reads the log I can live with that, and changing it could break builds that pass today. For a script that asks for a file it is wrong: the next step would go on to open a file that does not exist. So I make the early value of result depend on the request. With no ResultFile it is true at the same point as now. With one it stays false until the file is on disk, and only then becomes true. The header comment has to say this as well, so I reword its last sentence to cover both cases.

Two cases show the difference. Take a run with ResultFile set to out\orders.xml where CreateDataSet returns null. The present lines have no notion of the file and leave result true. Under the new ones result is false from the start, the branch that counts and saves is skipped, the task fails, and RowCount is still -1. With no ResultFile the same null leaves result true, exactly as now.

Now take a query that returns three rows in one table, with the same ResultFile. Today the XML goes to the log and result is true. Afterwards the log gets the same XML, RowCount is 3, out\orders.xml holds the three rows, and result becomes true after the write. If the same query finds no rows, RowCount is 0 and the file is still written, with the column definitions and no data.

That empty case is why the file is written with XmlWriteMode.WriteSchema while the log keeps the plain WriteXml call. Without a schema, an empty result says nothing about its columns, and a null value is simply left out of its row, so a reader cannot tell which columns exist or what types they have. A person skimming a log does not need that, but a program loading the file does. I considered a switch for it, but a file meant for programs is better off always describing itself, and one option fewer is easier to explain.

I could instead write the string that already goes to the log into the file. That would save a second serialisation, but it would tie the file to the log format and lose the schema. Letting the data set write to the path itself also leaves the encoding and the XML declaration to the framework. The log text is still produced first, so a data set that cannot be serialised at all fails before the target file is touched.

The path needs a little care. A build output folder often does not exist yet on a clean checkout, so the folder is created first, which does nothing if it is already there. FileInfo gives me both the folder and the full path, and a relative path resolves against the current directory, which under MSBuild is normally the project's folder. An invalid path or a denied write throws, and I let it: the handler around this step probably logs the message as it does for a failing query, which is worth checking, and result is still false at that point.

There are limits I accept. An existing file is overwritten only when there is a data set to save, so after a failed query an older file can still be lying there, and a write that breaks halfway can leave a partial one. In both cases the task returns false, which stops a build by default, and a script that continues on error has to look at that outcome before trusting the file. RowCount adds up the rows of every table in the data set. I expect a query to produce a single table, but the sum stays sensible if it does not.

Tests should pin the return value first: no ResultFile with a null data set is still true, ResultFile with a null data set is false, and ResultFile pointing at an unwritable place is false with RowCount holding the real count. Next comes the file: written into a folder that did not exist, loaded back with ReadXml, and showing the same columns and rows, including for an empty result. Last, the text sent to the output should be the same with and without ResultFile, and SqlSentence should equal the logged SQL even when running it fails.

@@ -2,8 +2,9 @@
  * Looks up a query by name in the KB's design model, calculates its SQL sentence, runs it, and
  * writes the SQL and the result set as XML to the output. The output is nested in three sections:
  * ExecuteOneQuery around SQLSentence around DataSetResult. Each inner section is closed in a
- * finally block before the outer one. The task returns true only once the data set step has run
- * without throwing.
+ * finally block before the outer one. The SQL and the number of rows are also handed back as task
+ * outputs. With ResultFile set, the result set is saved to that file as well, and the task returns
+ * true only once the file is written. Without it, the task returns true once the query has run.
  */
 using System;
 using System.IO;
@@ -48,6 +49,21 @@
         private string m_queryname;
 
         /// <summary>
+        /// Backing field for ResultFile. Null or empty means the result set is not saved.
+        /// </summary>
+        private string m_resultfile;
+
+        /// <summary>
+        /// Backing field for SqlSentence, empty until the SQL is calculated.
+        /// </summary>
+        private string m_sqlsentence = string.Empty;
+
+        /// <summary>
+        /// Backing field for RowCount. -1 tells "no result" apart from a result without rows.
+        /// </summary>
+        private int m_rowcount = -1;
+
+        /// <summary>
         /// Target object.
         /// </summary>
         [Required]
@@ -64,7 +80,47 @@
         }
 
         /// <summary>
-        /// Execute the query and output its SQL sentence and result.
+        /// Optional file where the result set is saved as XML, together with its schema.
+        /// An existing file is overwritten.
+        /// </summary>
+        public string ResultFile
+        {
+            get
+            {
+                return m_resultfile;
+            }
+            set
+            {
+                m_resultfile = value;
+            }
+        }
+
+        /// <summary>
+        /// SQL sentence calculated for the query.
+        /// </summary>
+        [Output]
+        public string SqlSentence
+        {
+            get
+            {
+                return m_sqlsentence;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the result set, or -1 if no result set was obtained.
+        /// </summary>
+        [Output]
+        public int RowCount
+        {
+            get
+            {
+                return m_rowcount;
+            }
+        }
+
+        /// <summary>
+        /// Execute the query, output its SQL sentence and result, and save the result if asked to.
         /// </summary>
         /// <returns>True if success.</returns>
         public override bool Execute()
@@ -101,6 +157,7 @@
                     // sectionResult marks the SQLSentence section successful once the SQL is
                     // calculated, even if running it later fails.
                     sectionResult = true;
+                    m_sqlsentence = sql;
                     CommonServices.Output.AddText(sql); 
 
                     try
@@ -112,11 +169,15 @@
                         // failure.
                         DataSet dsResult = query.QueryPreViewPart.CreateDataSet(sql, query.QueryStructurePart.GetDataColumns());
                         
-                        result = true;
-                        // result is already true at this point, so a null data set is reported
-                        // only through the error line.
+                        // Without a ResultFile the run itself is enough for success, so a null data
+                        // set is reported only through the error line. With one, result stays false
+                        // until the file is written, so a null data set fails the task.
+                        bool saveToFile = !string.IsNullOrEmpty(m_resultfile);
+                        result = !saveToFile;
                         if (dsResult != null)
                         {
+                            m_rowcount = CountRows(dsResult);
+
                             // WriteXml serializes the whole data set into the writer, and the text
                             // is then emitted as one block.
                             using (StringWriter stringWriter = new StringWriter())
@@ -124,6 +185,12 @@
                                 dsResult.WriteXml(stringWriter);
                                 CommonServices.Output.AddText(stringWriter.GetStringBuilder().ToString());
                             }
+
+                            if (saveToFile)
+                            {
+                                SaveResult(dsResult);
+                                result = true;
+                            }
                         }
                         else
                         {
@@ -155,5 +222,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds up the rows of all the tables in the data set.
+        /// </summary>
+        /// <param name="dsResult">Result of the query.</param>
+        /// <returns>Total number of rows.</returns>
+        private static int CountRows(DataSet dsResult)
+        {
+            int count = 0;
+            foreach (DataTable table in dsResult.Tables)
+            {
+                count += table.Rows.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Saves the data set to ResultFile, creating its folder if needed. Errors are left to
+        /// the caller.
+        /// </summary>
+        /// <param name="dsResult">Result of the query.</param>
+        private void SaveResult(DataSet dsResult)
+        {
+            FileInfo file = new FileInfo(m_resultfile);
+            file.Directory.Create();
+            // The schema keeps the columns and their types in the file even when there are no rows.
+            dsResult.WriteXml(file.FullName, XmlWriteMode.WriteSchema);
+        }
     }
 }
